The reduction stage sets aside two kinds of edges: those the caller marks under AU and the non-tree edges it finds itself. Both end up in one selection handled by one router, so callers cannot route the edges they picked differently from the leftovers. Let callers optionally configure a separate router for the marked edges, with its own optional selection key, run after the existing one. The existing router then receives only the non-tree edges. Without that configuration, routing must stay as it is. Also, a router without a selection key should not trigger removal of a null key from the graph.

The stage sets edges aside for two different reasons. Some are hidden because the caller marks them under AU, and others because they do not belong to the tree that the core layout needs. Near the end of YL both groups are merged: nonTreeEdges.BB(markedEdges) runs, a single selection map is filled from the merged list, and KLC hands that map to nonTreeEdgeRouter. After the merge nothing says which edge came from which group.

That loses something the caller took the trouble to state. An edge marked under AU is a deliberate choice, for example a cross reference that should look unlike the hierarchy, while a non-tree edge is only what remains after the tree is found. With one router and one key, a caller who wants the two drawn differently has to write a router that works out the origin of each edge again, although YL still holds both lists just before it joins them.

So the split belongs at that join. I want an optional second router, with an optional key of its own, exposed as properties beside OLC and NLC. When it is set and at least one edge is marked, the marked edges get their own map and stay out of the first one. Otherwise the merge happens exactly as it does today, which keeps every existing configuration on its current path.

One alternative is to leave the single selection and register a further map telling the router which edges were marked. That pushes the decision into every router, and the nested SelectedEdgeStage, which acts on one Selection, would need a notion of two groups. Two runs with two plain selections let any existing stage serve either group unchanged, including the one WLC creates.

Another alternative is to widen KLC with a second map parameter. KLC is protected and virtual, so a subclass may override it, and a changed signature would break such an override. I keep its signature and its single call from YL, and add a sibling virtual method for the marked edges. What an override can notice is that its selection lacks the marked edges, and only once someone configures the new router.

Take a graph where nonTreeEdges holds e1 and e2 and markedEdges holds m1. Today the joined list is e1, e2, m1, the selection is true for all three, and the one router is run with that map. With the new router set, the marked map is true for m1 only, the ordinary selection is true for e1 and e2, KLC runs first and the marked router runs second. With the new router left null, the result is again one selection with three edges.

The order is a choice, and I put the marked edges last. The existing router then starts from the same point in YL as before, after the connecting edges are removed, and the second router can take the finished non-tree routes into account. Both groups are already unhidden when either router runs, so each router sees all the edges and its selection tells it which ones to handle.

If the marked router is set but nothing is marked, I skip it. An empty run would probably be harmless, but it costs a map and gives a custom stage a call with nothing to do. The test is simply whether a fresh cursor over markedEdges has a current element, the same J check the surrounding loops use. In that case the code takes the merge branch with an empty list, so the first selection is just the non-tree edges. The existing router keeps running even for an empty selection, because that is what it does now.

There is one trap in the join itself. The comment beside BB says the resulting selection covers both lists, but I would still have to check whether the call leaves its argument intact or moves the elements out of it. I therefore avoid reading markedEdges after passing it to BB. The separate branch fills its map straight from markedEdges and never calls BB, so the answer does not matter.

Running a router takes several steps: remember any earlier map under the key, register the selection, fill Selection when the router is a SelectedEdgeStage, run it, then remove the map and put the earlier one back. Copying that for a second router invites the two copies to drift apart. I move it into one private static helper that takes the router and key as arguments, and both virtual methods become one-line calls. The comment on SelectedEdgeStage that credits KLC with filling Selection has to follow.

That body also has an uneven spot. Registration is guarded by a check that nonTreeEdgeSelectionKey is not null, yet graph.UM(nonTreeEdgeSelectionKey) runs regardless. With a router set and the key left null, the present code registers nothing and then asks the graph to remove null. How UM treats null still has to be checked, but the call serves no purpose in any case. Since the new key is optional too, the helper would double the exposure, so removal and restoring move under the same check as registration.

With a key in place the sequence is unchanged. Say the key is K and the graph already carries a map P under it: the selection replaces P, the router runs, K is removed, and P is registered again. This also covers a caller who uses the same key for both routers, because the first run has restored P before the second one looks it up. It even holds if the marked key is AU itself, since the caller's marker map is the earlier map and comes back afterwards.

Sharing one router instance between both properties works for a similar reason. The runs follow one another, and Selection is assigned anew before each, so a single SelectedEdgeStage handles the non-tree edges first and the marked ones next. The extra map is released with graph.YM after its run, as the first one is. If a router throws, its map is not released, which is how the existing selection behaves already, and I leave that alone.

Tests should use a recording router that notes which edges its key's map reports as true. I want to pin down four cases: no marked router, where one run sees both groups; a marked router with one marked edge, where two runs occur in order with disjoint selections; a marked router with nothing marked, where it is not run; and a map already present under the marked key, which must be back after YL returns. A case with the existing router null and the marked one set should show only the marked edges being routed.

@@ -2,9 +2,10 @@
  * Turns a general graph into a tree for a core layout and then restores the edges set aside. YL
  * hides the edges marked under AU, adds temporary edges that join separate components and splits
  * inner nodes. It then determines the tree edges and hides every non-tree edge while ER runs, then
- * unhides them. Finally it selects all set-aside edges and lets an optional router handle them
- * through KLC. The temporary component edges are removed before routing, so they are absent from
- * the result.
+ * unhides them. Finally it selects the set-aside edges and lets an optional router handle them
+ * through KLC. When the marked edges have a router of their own, they are left out of that
+ * selection and handled by RouteMarkedEdges afterwards. The temporary component edges are removed
+ * before any routing, so they are absent from the result.
  */
 namespace A
 {
@@ -12,13 +13,22 @@
 	{
 		/// <summary>
 		/// Optional stage run on the set-aside edges; when it is null, those edges are only
-		/// selected.
+		/// selected. The marked edges are among them unless markedEdgeRouter is set.
 		/// </summary>
 		private VMC nonTreeEdgeRouter;
 		/// <summary>
 		/// Optional key under which the selection is registered on the graph while the router runs.
 		/// </summary>
 		private object nonTreeEdgeSelectionKey;
+		/// <summary>
+		/// Optional stage run on the edges marked under AU only; when it is null, those edges are
+		/// treated like the non-tree edges.
+		/// </summary>
+		private VMC markedEdgeRouter;
+		/// <summary>
+		/// Optional key under which the marked edges are registered while markedEdgeRouter runs.
+		/// </summary>
+		private object markedEdgeSelectionKey;
 		public XZM() {
 		}
 		public static readonly object AU = (object) "TreeReductionStage#NON_TREE_EDGES_DPKEY";
@@ -146,8 +156,18 @@
 			for (VGC cursor = markedEdges.WB(); cursor.J; cursor.Q()) {
 				graph.XC(cursor.EC);
 			}
-			// The selection covers both the non-tree edges and the marked edges.
-			nonTreeEdges.BB(markedEdges);
+			// The selection covers both the non-tree edges and the marked edges, unless the marked
+			// edges have a router of their own; then they get a separate selection.
+			MCC markedSelection = null;
+			if (markedEdgeRouter != null && markedEdges.WB().J) {
+				markedSelection = graph.BM();
+				for (VGC cursor = markedEdges.WB(); cursor.J; cursor.Q()) {
+					markedSelection.Z(cursor.EC, true);
+				}
+			}
+			else {
+				nonTreeEdges.BB(markedEdges);
+			}
 			MCC selection = graph.BM();
 			for (VGC cursor = nonTreeEdges.WB(); cursor.J; cursor.Q()) {
 				selection.Z(cursor.EC, true);
@@ -157,6 +177,10 @@
 			}
 			KLC(graph, selection);
 			graph.YM(selection);
+			if (markedSelection != null) {
+				RouteMarkedEdges(graph, markedSelection);
+				graph.YM(markedSelection);
+			}
 		}
 		/// <summary>
 		/// Collects the nodes that tree.O marks and whose tree.F list is not empty; the result is
@@ -177,23 +201,39 @@
 			return result;
 		}
 		/// <summary>
-		/// When a key is set, the selection is registered under it only for the router's run, and
-		/// any earlier map under that key is put back afterwards.
+		/// Runs the router for the set-aside edges on the selection. The selection leaves out the
+		/// marked edges when they have a router of their own.
 		/// </summary>
 		protected virtual void KLC(OFC graph, MCC selection) {
-			if (nonTreeEdgeRouter != null) {
+			RunRouter(graph, nonTreeEdgeRouter, nonTreeEdgeSelectionKey, selection);
+		}
+		/// <summary>
+		/// Runs the router for the marked edges on the selection. YL calls this after KLC, and only
+		/// when such a router is set and at least one edge is marked.
+		/// </summary>
+		protected virtual void RouteMarkedEdges(OFC graph, MCC selection) {
+			RunRouter(graph, markedEdgeRouter, markedEdgeSelectionKey, selection);
+		}
+		/// <summary>
+		/// Does nothing when router is null. When a key is set, the selection is registered under it
+		/// only for the router's run, and any earlier map under that key is put back afterwards.
+		/// </summary>
+		private static void RunRouter(OFC graph, VMC router, object selectionKey, MCC selection) {
+			if (router != null) {
 				GCC previous = null;
-				if (nonTreeEdgeSelectionKey != null) {
-					previous = graph.LC(nonTreeEdgeSelectionKey);
-					graph.EM(nonTreeEdgeSelectionKey, selection);
-				}
-				if (nonTreeEdgeRouter is SelectedEdgeStage) {
-					((SelectedEdgeStage) nonTreeEdgeRouter).Selection = selection;
-				}
-				nonTreeEdgeRouter.YL(graph);
-				graph.UM(nonTreeEdgeSelectionKey);
-				if (previous != null) {
-					graph.EM(nonTreeEdgeSelectionKey, previous);
+				if (selectionKey != null) {
+					previous = graph.LC(selectionKey);
+					graph.EM(selectionKey, selection);
+				}
+				if (router is SelectedEdgeStage) {
+					((SelectedEdgeStage) router).Selection = selection;
+				}
+				router.YL(graph);
+				if (selectionKey != null) {
+					graph.UM(selectionKey);
+					if (previous != null) {
+						graph.EM(selectionKey, previous);
+					}
 				}
 			}
 		}
@@ -213,12 +253,35 @@
 				nonTreeEdgeSelectionKey = value;
 			}
 		}
+		/// <summary>
+		/// Optional router for the edges marked under AU; when it is null, OLC handles them together
+		/// with the non-tree edges.
+		/// </summary>
+		public virtual VMC MarkedEdgeRouter {
+			get {
+				return markedEdgeRouter;
+			}
+			set {
+				markedEdgeRouter = value;
+			}
+		}
+		/// <summary>
+		/// Optional key under which MarkedEdgeRouter finds the selected marked edges.
+		/// </summary>
+		public virtual object MarkedEdgeSelectionKey {
+			get {
+				return markedEdgeSelectionKey;
+			}
+			set {
+				markedEdgeSelectionKey = value;
+			}
+		}
 		public virtual VMC WLC() {
 			return new XZM.SelectedEdgeStage();
 		}
 		/// <summary>
 		/// Default router: applies UNC.Q to every graph edge in Selection and does nothing when
-		/// Selection is null. KLC fills Selection before running it.
+		/// Selection is null. RunRouter fills Selection before running it.
 		/// </summary>
 		internal class SelectedEdgeStage:VMC {
 			public SelectedEdgeStage() {
